The triangle gain adjust tests can only build a tuning whose vertices hold a single lux region, 0 to 100. A mesh that mixes up regions on loading, follows a tuning edit into the wrong region, or writes dragged gains to the wrong one would therefore go unnoticed for tunings loaded with several. The test tuning should be able to give every vertex more than one region, each with its own colours, while tests that ask for one region get the same tuning as today. Loading, editing, dragging and undoing with two regions should be covered.

LoadTriangleGainAdjust takes one string of colours and places it in a fixed frame: each vertex gets one outer triggerData element, with a triggerPt that starts at 0 and ends at 100, and an inner triggerData holding the colours. The frame is written out inside the vertex function, so no argument can produce a second region. Yet the format is clearly built around regions that repeat, since each one carries its own start and end.

That leaves a gap in what a test can catch. With one region per vertex, the only valid index into a loaded vertex's gains is 0, so code that always reads or writes the first region looks exactly like code that respects the region it is given. The mistakes worth catching are confusing two regions on loading, letting a tuning edit reach the wrong gain, and writing a dragged gain into the neighbouring region. None of them can show up with the present tuning.

Passing a longer string does not get around it. If I hand over the fragments for 1.8, 1.2, 0.9 and for 1.1, 1, 0.7 joined together, the present lines put both sets inside the one inner triggerData, still under start 0 and end 100. That is a single region with two reds, not two regions, and the schema probably rejects it. The helper itself has to repeat the whole outer element once per set of colours.

I make the parameter a params array of strings. A call with one string still compiles as it stands, and for one entry the text comes out character for character as before: start 0, end 100, the same colours, the same closing tags. With the two sets above, every vertex gets a first region from 0 to 100 with red 1.8 and a second from 200 to 300 with red 1.1. An overload or a second helper would have to duplicate the schema and the file handling for the sake of one inner fragment, so I decide against it.

The region limits follow from the position: 200 times the index for the start, and 100 more for the end. This keeps the first region where it is and leaves a gap between neighbours, so they never overlap or touch. Letting the caller pass the limits too would be more flexible, but the new cases only need to tell regions apart, and longer argument lists would make every call harder to read. The comment on the helper has to change, because it promises one region, and it should also mention that six is the most the schema takes.

For loading, I give the two regions different colours with different greens. The first region's ratios to green are 1.5 for red and 0.75 for blue; the second's are 1.1 and 0.7 because its green is 1. Reading the third vertex as well as the first means a loader that fills only the first vertex properly does not pass. Then setting red to 1.3 in the second region of the first vertex should move that gain to 1.3 and leave the first region's gain at 1.5.

For dragging, I use the second vertex, at rg 0.60 and bg 0.50, and its second region. Targets of 0.5 and 0.25 give gains of 1.2 and 2.0, if the gain is the vertex position divided by the target. Neither value matches any red or blue already in the tuning, so a write to the wrong region is visible. With a green of 1 the blue stored in the tuning should also be 2.0, while the first region keeps its blue of 0.9 and its red gain of 1.5. One undo should then bring the blue gain back to 0.7 and leave nothing further to undo.

One assumption still has to be checked against the mesh class: that the first two arguments of AdjustGains are the vertex and the region. I pass 1 for both, so their order does not matter to the case. Beyond that, the expectations follow from the colours and positions in the tuning. If one fails, it probably points at a real confusion of regions in the mesh, and the check should stay as it is.

@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// A triangle gain adjustment with three vertices, each with one region of the given red,
-        /// green and blue, loaded from files written to a temporary folder.
-        /// </summary>
-        static Parameter LoadTriangleGainAdjust(string colours)
+        /// A triangle gain adjustment with three vertices, each with one region for each of the given
+        /// colours (red, green and blue), loaded from files written to a temporary folder. The regions
+        /// run 0..100, 200..300 and so on; the schema takes at most six.
+        /// </summary>
+        static Parameter LoadTriangleGainAdjust(params string[] colours)
         {
             string folder = Path.Combine(Path.GetTempPath(), "AwbDataTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "XSD"));
@@ -145,8 +146,9 @@
                 "<xs:element name='triggerPt'>" + floats("start end") + "</xs:element><xs:element name='triggerData'>" + floats("red green blue") + "</xs:element>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>");
-            Func<string, string, string> vertex = (rg, bg) => "<vertexData><vertexPt><rg>" + rg + "</rg><bg>" + bg + "</bg></vertexPt><gainAdjData><triggerData><triggerPt><start>0</start><end>100</end></triggerPt>" +
-                "<triggerData>" + colours + "</triggerData></triggerData></gainAdjData></vertexData>";
+            string regions = string.Concat(colours.Select((colour, i) => "<triggerData><triggerPt><start>" + 200 * i + "</start><end>" + (200 * i + 100) + "</end></triggerPt>" +
+                "<triggerData>" + colour + "</triggerData></triggerData>"));
+            Func<string, string, string> vertex = (rg, bg) => "<vertexData><vertexPt><rg>" + rg + "</rg><bg>" + bg + "</bg></vertexPt><gainAdjData>" + regions + "</gainAdjData></vertexData>";
             File.WriteAllText(Path.Combine(folder, "XML", "tgl.xml"), "<tgl xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='../XSD/tgl.xsd'>" +
                 "<module_version major_revision='1'/><triglGAV1><triglData><vertexIdx>0 1 2</vertexIdx><sideIdx>-1 -1 -1</sideIdx></triglData>" +
                 vertex("0.50", "0.50") + vertex("0.60", "0.50") + vertex("0.55", "0.60") + "</triglGAV1></tgl>");
@@ -179,6 +181,26 @@
         }
 
         /// <summary>
+        /// Vertices with two regions load one gain for each region, in the order of the tuning, and
+        /// an edit in one region leaves the gain of the other as it is.
+        /// </summary>
+        [Fact]
+        public void TriangleMeshOfTwoRegionsReadsTheColoursOfEach()
+        {
+            Parameter tgl = LoadTriangleGainAdjust("<red>1.8</red><green>1.2</green><blue>0.9</blue>", "<red>1.1</red><green>1</green><blue>0.7</blue>");
+            AWBTriangleMesh mesh = new AWBTriangleMesh(tgl);
+
+            Assert.All(mesh.Points, point => Assert.Equal(2, point.Gains.Length));
+            Assert.Equal(1.5, mesh.Points[2].Gains[0].RGain, 5);
+            Assert.Equal(1.1, mesh.Points[2].Gains[1].RGain, 5);
+            Assert.Equal(0.7, mesh.Points[2].Gains[1].BGain, 5);
+
+            tgl.Find("vertexData")[0]["gainAdjData"]["triggerData"][1]["triggerData"]["red"].Value = 1.3;
+            Assert.Equal(1.3, mesh.Points[0].Gains[1].RGain, 5);
+            Assert.Equal(1.5, mesh.Points[0].Gains[0].RGain, 5);
+        }
+
+        /// <summary>
         /// Edits in the tuning reach the mesh, also after a point is added, and the other colours of
         /// an edited vertex keep their values.
         /// </summary>
@@ -220,6 +242,28 @@
             Assert.True(mesh.Undo());
             Assert.False(mesh.CanUndo);
             Assert.Equal(0.75, mesh.Points[0].Gains[0].BGain, 5);
+        }
+
+        /// <summary>
+        /// Gains dragged in one region of a vertex are written to that region alone, and a single
+        /// undo brings it back.
+        /// </summary>
+        [Fact]
+        public void TriangleMeshGainsAdjustedInOneRegionLeaveTheOther()
+        {
+            Parameter tgl = LoadTriangleGainAdjust("<red>1.8</red><green>1.2</green><blue>0.9</blue>", "<red>1.1</red><green>1</green><blue>0.7</blue>");
+            Parameter regions = tgl.Find("vertexData")[1]["gainAdjData"]["triggerData"];
+            AWBTriangleMesh mesh = new AWBTriangleMesh(tgl);
+
+            mesh.AdjustGains(1, 1, 0.5, 0.25, true);                // vertex at rg 0.60, bg 0.50
+
+            Assert.Equal(1.2, mesh.Points[1].Gains[1].RGain, 5);
+            Assert.Equal(2.0, regions[1]["triggerData"]["blue"].DoubleValue, 5);
+            Assert.Equal(1.5, mesh.Points[1].Gains[0].RGain, 5);
+            Assert.Equal(0.9, regions[0]["triggerData"]["blue"].DoubleValue, 5);
+            Assert.True(mesh.Undo());
+            Assert.False(mesh.CanUndo);
+            Assert.Equal(0.7, mesh.Points[1].Gains[1].BGain, 5);
         }
 
         /// <summary>
